Subscribers to an object's state notifications are called each time its state is assigned, even when the new state equals the old one. The notification carries only the assigned state, so a handler cannot tell a real transition from a repeat. Let an individual object be told to announce only genuine changes. Objects that do not ask for this must keep notifying exactly as they do today.

The objectState setter stores the value and then, unless restoring is true, calls onStatusChange with a new ObjectEventArgs built from that value. Nothing compares the incoming value with the one already held, and by the time the event goes out the previous state has been overwritten. A handler that reacts to a transition therefore has to keep its own record of the last state for each object. Lists in this program both push their own state into their members and subscribe to those members, so repeated assignments probably happen in ordinary use.

Simply skipping every repeated assignment would be the shortest answer, but it would alter what existing subscribers receive, and some of them may rely on a repeat as a refresh signal. I want a per-object choice that is off by default. The existing suppressEvent switch is no substitute: going by its description it governs whether a change is notified at all, so it would silence the real transitions too. Passing the old state along in the event arguments would still call every handler and would mean changing another type.

I add a boolean property, notifyOnlyChanges, backed by a field that starts false. The setter works out whether the value differs before it overwrites _state, because afterwards the answer is lost. It then raises the event when the object is not restoring and either the state differs or the option is off. The assignment itself stays unconditional, and the early return above it is untouched. The comment saying that the event fires on every assignment needs rewording, since it would no longer hold for an object with the option on.

Take an object whose state is already StateInvalid and assign StateInvalid again outside a restore. Today onStatusChange is called with StateInvalid. With the option off, the same call still happens; with it on, the comparison finds no difference and there is no call. If the object holds StateNew and receives StateInvalid, the call is made once in either mode, provided the object is not restoring.

The edge worth writing down is a restore. A state set while restoring is stored silently, so assigning that same state again afterwards counts as a repeat and stays quiet when the option is on, whereas today it raises the event. I accept that, because the comparison is with the state the object holds and not with what subscribers last heard, and the property's comment says so. Tests should pin down that the default still notifies on a repeat, that the option silences a repeat but not a transition, that restoring stays silent in both modes, and that a post-restore repeat behaves as described.

@@ -57,6 +57,10 @@
 		/// Determines whether a change in ObjectState is notified
 		/// </summary>
 		private bool _suppressEvent = false;
+		/// <summary>
+		/// When true, assigning the state the object already holds is not notified
+		/// </summary>
+		private bool _notifyOnlyChanges = false;
 		private CDXml _xml = new CDXml ();
 		public abstract void serialize (XmlDocument doc, XmlElement element);
 		public abstract void deserialize (XmlNode node);
@@ -262,14 +266,33 @@
 					return;
 				}
 
+				// Compared before the assignment, while the previous state is still known.
+				bool changed = (_state != value);
+
 				_state = value;
 				
-				// The event fires on every assignment, even when the value does not change, except
-				// while restoring.
-				if (!restoring)
+				// Never fires while restoring. Otherwise the event fires on every assignment, even
+				// when the value does not change, unless notifyOnlyChanges is set.
+				if (!restoring && (changed || !_notifyOnlyChanges))
 					{
 					onStatusChange (new ObjectEventArgs (value));
 					}
+			}
+		}
+		/// <summary>
+		/// Off by default. When set, objectState raises its event only if the assigned value differs
+		/// from the state the object holds. A state stored silently while restoring counts as held,
+		/// so assigning it again afterwards raises nothing.
+		/// </summary>
+		public bool notifyOnlyChanges
+		{
+			get 
+			{
+				return _notifyOnlyChanges;
+			}
+			set 
+			{
+				_notifyOnlyChanges = value;
 			}
 		}
 		public bool inDatabase
